The configuration report knows where each till parameter's value came from, but only one parameter at a time. A supervisor who wants to know what the site has not set for itself must read every entry. Let the report list those parameters, legacy labels ahead of till defaults, and give a one-line summary with the count, the total, and each name with its source. Existing report contents stay unchanged.

Each till parameter already carries its source, and the switch on that source turns it into words: a site row, a legacy label with its name, or the till default. That is enough to explain one parameter, but nothing on the entry says whether the site made the choice itself. At the report level there is a lookup for a caller by name, and the same kind of help is wanted for parameters. Without it, any consumer wanting to know what this site is inheriting has to compare sources itself and settle its own wording, and two consumers could easily word it differently.

I put the yes-or-no question on the parameter, as FallsBack, and let the report build on it. It is true for any source other than SiteRow. An unrecognised source therefore counts as a fallback instead of quietly disappearing from the list, and describing it still throws ArgumentOutOfRangeException from the existing switch, so the summary does not invent a phrase for it. The summary reuses Describe for the source wording, which keeps the single-entry text and the summary text from drifting apart.

The additions are methods, not properties. These types are records, and a record's generated text includes its public properties, computed ones too; a serialiser would probably pick them up as well. Methods leave both alone. The evaluator constructs the parameter entries and the report through their positional constructors, and I leave those signatures as they are, so it needs no matching change. I also don't turn fallbacks into warnings: inheriting a value is not necessarily a fault, and a new entry could alter the severity a site sees today.

Take three parameters in this order: "Currency" from the till default, "Float" from legacy label "TILLFLT", and "Prefix" from a site row. Today the report offers just those three entries, and each can say only its own phrase, such as "legacy label TILLFLT". With the change, the list holds Float and then Currency, and the summary starts "2 of 3 not set on the site: Float (legacy label TILLFLT), Currency (" and closes with the existing till-default phrase. If all three come from site rows, the list is empty and the summary reads "all 3 set on the site". Legacy labels lead because they are the ones somebody once configured and may want to move to a site row; the sort is stable, so report order holds within each group.

A report with no parameters at all needs its own answer, since "all 0 set on the site" would sound like good news when nothing was evaluated. It says "no till parameters reported". Tests should pin down that case, the all-site-row case, and a mixed case where a till default precedes a legacy label in the input, so the reordering is really exercised. One more should hold two legacy labels and check that they keep their relative order.

@@ -63,6 +63,12 @@
         TillParameterSource.TillDefault => "Promun till default",
         _ => throw new ArgumentOutOfRangeException(nameof(Source), Source, null),
     };
+
+    /// <summary>
+    /// True when the site has not set this parameter itself, so the value in effect is inherited
+    /// from a legacy label or the till default.
+    /// </summary>
+    public bool FallsBack() => Source != TillParameterSource.SiteRow;
 }
 
 /// <summary>
@@ -105,6 +111,30 @@
     /// </summary>
     public CallerTillCheck? FindCaller(string name) =>
         Callers.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Till parameters the site has not set itself. Legacy labels come first, because somebody
+    /// once configured those; report order is kept within each group.
+    /// </summary>
+    public IReadOnlyList<TillParameterProvenance> FindFallbackTillParameters() =>
+        TillParameters.Where(p => p.FallsBack())
+            .OrderBy(p => p.Source == TillParameterSource.LegacyLabel ? 0 : 1)
+            .ToList();
+
+    /// <summary>
+    /// One line saying how many till parameters the site inherits, and from where. An empty set
+    /// is worded apart, so it never reads as a fully configured site.
+    /// </summary>
+    public string DescribeTillParameters()
+    {
+        if (TillParameters.Count == 0) return "no till parameters reported";
+
+        var fallbacks = FindFallbackTillParameters();
+        if (fallbacks.Count == 0) return $"all {TillParameters.Count} set on the site";
+
+        return $"{fallbacks.Count} of {TillParameters.Count} not set on the site: "
+            + string.Join(", ", fallbacks.Select(p => $"{p.Label} ({p.Describe()})"));
+    }
 }
 
 /// <summary>
